The text commands inside trap effects are fixed words, so an effect author cannot tune what they do. TrapOpen always reveals traps the default way, TrapBreak always reaches the four neighbouring tiles, and WarpReturn always spaces monster-house enemies 10 frames apart. Let these three take an optional number after a colon: "TrapOpen:2" for the reveal mode (0 to 2), "TrapBreak:2" for reach in tiles along the four directions (1 to 8), "WarpReturn:4" for frames between enemies (0 to 60). Commands without a number must behave as today, and an unusable number should fall back to that behaviour.

The effect callback takes one piece of user data text, trims it and switches on the whole string. The case labels are bare words such as "TrapOpen" and "TrapBreak", and each one except "Surprise", which only logs, calls a method with no arguments. The effect data therefore decides when something happens, but never how much of it happens.

The values an author would want to change sit in the code behind those calls. TrapBreak builds a four-entry grid of offsets, one tile in each direction, and TrapBreakCtrl builds the same grid again. The monster-house coroutine counts cnt up to a literal 10 before each enemy. A new effect with a wider blast or a quicker ambush needs a programmer, even though the rest of that effect is pure data.

TrapOpen is a milder case of the same thing. TrapAllOpen is called bare in the callback, yet the program elsewhere calls it with two numbers, so the method is already adjustable and only the text has no way to reach it. Passing the mode through costs one argument and needs nothing new in the reveal itself.

I consider inventing separate words, something like a second break command for the wide version. That multiplies cases for every size, and each new size is again a code change. A number attached to the existing word keeps one case per action. The colon is a safe separator because the comma already divides commands from each other, so "Damage, TrapBreak:2" still splits into two pieces as before.

Parsing goes right where the switch is. I split the piece on the colon and switch on the trimmed first part. For text with no colon, the first part is the whole piece, so the switch sees exactly the string it sees now. The second part is handed to a small helper that knows the default and the allowed bounds for each command.

Take "Damage, TrapBreak:2" with the chocobo at 5, 5. Under the present lines the second piece trims to "TrapBreak:2", matches no label, and nothing breaks. Under the new lines the name is "TrapBreak" and the number is 2, so the tiles are 5,4 then 6,5 then 5,6 then 4,5, followed by 5,3 then 7,5 then 5,7 then 3,5. Plain "TrapBreak" gives only the first four, in the same order as the grid gives them today.

The order is worth keeping deliberately. TrapBreakCtrl remembers key_name from the last trap it finds, and its comment says so. Walking distance on the outside and direction on the inside leaves range 1 identical to the present loop. Every distance is at least 1 and each direction is distinct, so no tile repeats and the Add into dicMapCaptureUpload cannot meet the same tile twice.

Both the reveal and the break need the same tile list, otherwise a trap could be broken without being shown first, or shown and left standing. That is why I put the tiles in one method instead of widening two copies of the grid. I choose straight lines over a filled diamond because they extend the existing offsets directly. They take no account of walls, so a trap behind one is reached too, and an author should know that.

For WarpReturn the literal 10 becomes the interval passed in. With three hidden enemies, plain "WarpReturn" keeps starting them at frames 10, 20 and 30, while "WarpReturn:4" starts them at 4, 8 and 12. Zero is a sensible value here: the counting loop is skipped and all enemies start together. So the lower bound is 0 for this command but 1 for the break.

Bad input needs a decision. With "TrapBreak:x" or "TrapBreak:20" I could drop the command, but other steps probably wait on the work a command starts, and a typo should not stall the map. Running the command with its usual value is the gentler failure. The helper writes a log line with the offending text, using the same Utility.Log the callback uses, so the author can find it. An upper bound also matters, because a mistyped huge range would otherwise build an enormous tile list in one frame.

The coroutines are started by name, and I keep that form, passing the number as the second argument of StartCoroutine. Changing to the direct form could break a StopCoroutine by name somewhere else. The two methods the callback calls get default parameters of 1 and 10, so a bare call from another part of the class still compiles and does what it does now. Any other place that starts these coroutines by name without a value would need the number as well; I do not expect one, but a search for both names is worth doing.

A wider break has a consequence beyond the screen. Each trap found is queued in dicMapCaptureUpload, so a range of 2 can queue up to eight traps where the present maximum is four. The shape of each entry does not change. Whether the server accepts break entries further than one tile from the chocobo still has to be checked before an effect ships with a larger number.

Several comments become false and have to follow. The ones in the break code speak of adjacent traps, which holds only for range 1, and the one above the enemy loop states 10 frames as a fact. I reword them around reach and interval, and keep the frames 10, 20 and 30 as the example for the default. A text that already contains a colon after one of these words would start working where it is ignored today, though that is probably not present in any effect.

Tests should pin the plain commands first: "TrapBreak" touches four tiles in the present order, and "WarpReturn" spaces enemies by 10. Then "TrapBreak:2" reveals and queues the same eight-tile reach, " TrapBreak : 2 " behaves alike because the name is trimmed and the number parser accepts surrounding spaces, and "TrapOpen:2" passes mode 2. Finally "TrapBreak:0", "TrapBreak:9", "TrapBreak:" and "WarpReturn:61" all fall back to the defaults, while "WarpReturn:0" and "TrapBreak:8" are accepted.

@@ -187,6 +187,33 @@
 	{
 	}
 
+	// Largest numbers an effect command may give, and the usual gap between enemies in frames.
+	const int TrapBreakRangeMax = 8;
+	const int MonsterHouseInterval = 10;
+	const int MonsterHouseIntervalMax = 60;
+
+	/// <summary>
+	/// Reads the optional number after the colon of an effect command, so "TrapBreak:2" gives 2.
+	/// A missing or non-numeric number, or one outside min to max (both inclusive), gives
+	/// defaultValue, so the command itself still runs. Anything after a second colon is ignored.
+	/// </summary>
+	int GetEffectCommandArg(string[] command, int defaultValue, int min, int max)
+	{
+		if (command.Length < 2)
+		{
+			return defaultValue;
+		}
+
+		int value;
+		if (!int.TryParse(command[1], out value) || value < min || value > max)
+		{
+			Utility.Log("TrapEffect SS UserData Bad Argument : " + command[0].Trim() + ":" + command[1].Trim());
+			return defaultValue;
+		}
+
+		return value;
+	}
+
 	// SSアニメアトリビュートコールバック
 	void TrapEffect_CallbackUserDataFunc(GameObject partsObj, Library_SpriteStudio.Data.AttributeUserData ssData)
 	{
@@ -201,7 +228,11 @@
             {
                 string strText = (strTexts[idx]).ToString();
 				
-				switch (strText.Trim())
+				// A command may carry a number after a colon: "TrapBreak:2" is the name "TrapBreak"
+				// with the argument "2". Only TrapOpen, TrapBreak and WarpReturn read it.
+				string[] command = strText.Split(':');
+
+				switch (command[0].Trim())
 				{
 					// ダメージ処理
 					case "Damage":
@@ -220,7 +251,8 @@
 					case "TrapOpen":
 					{
 						Utility.Log("TrapEffect SS UserData Callback : TrapOpen");
-						TrapAllOpen();
+						// The number is the reveal mode: 0 field and minimap, 1 field, 2 minimap.
+						TrapAllOpen(0, GetEffectCommandArg(command, 0, 0, 2));
 						miniMap.SetChocoboPix(nowChipX,nowChipY);
 						// miniMapを更新しとく
 					}
@@ -229,7 +261,8 @@
 					case "TrapBreak":
 					{
 						Utility.Log("TrapEffect SS UserData Callback : TrapBreak");
-						TrapBreak();
+						// The number is the reach in tiles along each of the four directions.
+						TrapBreak(GetEffectCommandArg(command, 1, 1, TrapBreakRangeMax));
 					}break;
 
 					case "Surprise":
@@ -243,7 +276,8 @@
 						Utility.Log("TrapEffect SS UserData Callback : WarpReturn");
 						// WarpReturn in the monster-house effect starts the staggered enemy
 						// appearance.
-						MonsterHouseAppear();
+						// The number is the gap in frames between two enemies.
+						MonsterHouseAppear(GetEffectCommandArg(command, MonsterHouseInterval, 0, MonsterHouseIntervalMax));
 					}break;
 				}
 			}
@@ -386,49 +420,69 @@
 		}
 	}
 
-	void TrapBreak()
+	/// <summary>
+	/// Reveals the traps within range tiles of the chocobo along the four directions, then starts
+	/// breaking them. Range 1 covers the four neighbouring tiles.
+	/// </summary>
+	void TrapBreak(int range = 1)
 	{
 		SoundDrv.PlaySe("se2143");
+
+		foreach (int[] tile in GetTrapBreakTiles(range))
+		{
+			// Reveals each trap in reach on field and minimap with Stay; TrapOpen skips tiles
+			// without a trap.
+			TrapOpen(tile[0], tile[1], (int)eTreasureAnim.Stay);
+		}
+		miniMap.SetChocoboPix(nowChipX, nowChipY);
+
+		StartCoroutine("TrapBreakCtrl", range);
+	}
+
+	/// <summary>
+	/// Lists the x and y of every tile a trap break reaches, in straight lines from the chocobo's
+	/// tile. Nearer tiles come first, and each distance runs in grid order. Walls are not checked,
+	/// and tiles outside the map may be listed.
+	/// </summary>
+	List<int[]> GetTrapBreakTiles(int range)
+	{
 		// Offsets to the four orthogonal neighbours of the chocobo's tile.
 		int[,] grid = new int[4, 2] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
-
-		for (int i = 0; i < 4; i++)
-		{
-			int j_x = nowChipX + grid[i, 0];
-			int j_y = nowChipY + grid[i, 1];
-
-			// Reveals each adjacent trap on field and minimap with Stay; TrapOpen skips tiles
-			// without a trap.
-			TrapOpen(j_x, j_y, (int)eTreasureAnim.Stay);
-		}
-		miniMap.SetChocoboPix(nowChipX, nowChipY);
-
-		StartCoroutine("TrapBreakCtrl");
+		List<int[]> tiles = new List<int[]>();
+
+		for (int dist = 1; dist <= range; dist++)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				int j_x = nowChipX + grid[i, 0] * dist;
+				int j_y = nowChipY + grid[i, 1] * dist;
+				tiles.Add(new int[] { j_x, j_y });
+			}
+		}
+
+		return tiles;
 	}
 
 	/// <summary>
 	/// TrapBreak処理
 	/// </summary>
-	IEnumerator TrapBreakCtrl()
-	{
-		int[,] grid = new int[4, 2] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 } };
+	IEnumerator TrapBreakCtrl(int range)
+	{
 		string key_name = string.Empty;
 
 		dicMapCaptureUpload.Clear();
 
-		// Each adjacent trap is marked invalid, plays CheckEnd and is queued for upload; key_name
-		// ends as the last trap found in grid order.
-		for (int i = 0; i < 4; i++)
-		{
-			int j_x = nowChipX + grid[i, 0];
-			int j_y = nowChipY + grid[i, 1];
-			MapTrap trap = GetMapTrap(j_x, j_y);
+		// Each trap in reach is marked invalid, plays CheckEnd and is queued for upload; key_name
+		// ends as the last trap found in the order of GetTrapBreakTiles.
+		foreach (int[] tile in GetTrapBreakTiles(range))
+		{
+			MapTrap trap = GetMapTrap(tile[0], tile[1]);
 			if(trap != null)
 			{
 				mapData.SetMapObjInvalid(trap.x, trap.y, true, true);
 				key_name = trap.x + "_" + trap.y;
 				dicMapObjectSsMng[key_name].ChangeAnim((int)eTreasureAnim.CheckEnd, 1);
-				MapObjectCaptureUpload c_up = new MapObjectCaptureUpload(j_x, j_y);
+				MapObjectCaptureUpload c_up = new MapObjectCaptureUpload(tile[0], tile[1]);
 				dicMapCaptureUpload.Add(key_name, c_up);
 			}
 		}
@@ -464,7 +518,7 @@
 			}
 		}
 
-		// Also waits for search, item put and upload to finish, so with no adjacent trap this
+		// Also waits for search, item put and upload to finish, so with no trap in reach this
 		// still ends the search and restores operation.
 		while (isSearch || isItemPut || isUpload)
 		{
@@ -572,21 +626,21 @@
 		Utility.Log("MonsterHouseAlarmCtrl End");
 	}
 
-	void MonsterHouseAppear()
-	{
-		StartCoroutine("MonsterHouseAppearCtrl");
+	void MonsterHouseAppear(int interval = MonsterHouseInterval)
+	{
+		StartCoroutine("MonsterHouseAppearCtrl", interval);
 	}
 
 	/// <summary>
 	/// Monsterハウス処理
 	/// </summary>
-	IEnumerator MonsterHouseAppearCtrl()
+	IEnumerator MonsterHouseAppearCtrl(int interval)
 	{
 		Utility.Log("MonsterHouseAppearCtrl Start");
 
 		// Hidden monster-house enemies are Kind 3 enemies that exist but are still invalid. Each
-		// one starts its appearance 10 frames after the previous, so three enemies begin at frames
-		// 10, 20 and 30.
+		// one starts its appearance interval frames after the previous, so with the usual 10 three
+		// enemies begin at frames 10, 20 and 30. With 0 they all begin in the same frame.
 		foreach( MapObject mobj in mapData.dicMapObj.Values)
 		{
 
@@ -599,7 +653,7 @@
 					if(menemy.Kind == 3)
 					{
 						int cnt = 0;
-						while( cnt < 10)
+						while( cnt < interval)
 						{
 							cnt++;
 							// wait 1frame
